When a shipment's declarations and goods lines are read again, a line whose declaration number matches no declaration vanishes, leaving only a yes/no flag behind. When two declarations carry the same number, each of their lines lands in both, so goods can be declared twice, and the flag stays off.

Each line should belong to at most one declaration: the first with its number. Lines without a declaration must stay reachable on the shipment, and the shipment should say which line or declaration is at fault and why, including declarations left without goods. Shared numbers must raise the invalid flag; empty declarations alone must not.

ReloadReferences starts from the declarations. For each one it clears Details, then walks the goods lines whose DeclarationSequence equals the declaration's SequenceNumber, sets Header, Declaration and BdMap on each, and adds it. At the end IsMapInvalid becomes true when any line still has a null Declaration. That works as long as every line finds exactly one declaration, and it goes wrong in both of the other cases.

The first case is a line that finds none. It is read into the local details list, no pass of the outer loop picks it up, and the list goes out of scope when the method returns. All that remains is IsMapInvalid being true. Someone who wants to tell the user which goods line is loose has to query the table again and repeat the matching, because the head knew the answer and threw it away.

The second case is worse because it is silent. If two declarations have the same SequenceNumber, the inner loop runs over the same lines twice. Each line is added to both Details lists, while its Declaration and BdMap end up pointing at whichever declaration came last. No line has a null Declaration, so IsMapInvalid is false. I know that DtarBdDocumentCreator iterates Source.Declarations, so the same goods would probably go into two customs declarations.

Take declarations 1 and 2 with three lines whose DeclarationSequence is 1, 2 and 3. Under the present lines the first two are placed, the third is in no list, and IsMapInvalid is true. Under the new lines the first two are placed in the same way and IsMapInvalid is still true, but the third line is in UnassignedDetails, and LinkProblems holds one entry of kind DetailWithoutDeclaration that points at it.

Now take two declarations that both have number 1, and a single line with DeclarationSequence 1. Today both Details lists contain the line, its Declaration is the second one, and IsMapInvalid is false. With the change only the first declaration contains it, and Declaration and BdMap agree with that. IsMapInvalid is true, and LinkProblems has two entries: DetailWithSeveralDeclarations for the line and DeclarationWithoutDetails for the second declaration, which has nothing left.

The cause in both cases is the direction of the loop. Going from declarations to lines never asks how many declarations a line has, and that is the very question that matters. So I turn it round: clear all the Details lists first, then go through the lines once and collect the matching declarations for each. Zero, one and many then become three visible outcomes instead of side effects of a nested loop.

I considered keeping the nested loop and only adding a check for repeated numbers at the end. That would raise the flag but still leave the line in both lists, so anything that walks Declarations would go on seeing the goods twice. Breaking out once a line has a Declaration would stop the doubling but say nothing about it. Neither gives the user something to act on, so reversing the loop is worth the larger change.

For a line with several candidates I had to choose between taking the first and leaving the line unassigned. I take the first. The line does carry a valid number, and leaving it out would make goods disappear from Declarations that are there today. The ambiguity is still reported, so the choice is not hidden. OrderBy is stable, so among equal numbers the first is the one that was read first; the database may not promise that order, which is one more reason to raise the flag rather than trust the result.

The problems need a form that other code can use. Ready-made sentences would be awkward, since user texts are probably looked up by key elsewhere and I do not want to bring untranslated strings into the document class. An enum for the kind, plus the Detail and Declaration concerned, lets a grid mark a row and lets a view pick its own wording. For a line without a declaration the Declaration is null, and for an empty declaration the Detail is null; the comments on the properties say so.

IsMapInvalid needs care, because it already has a consumer: DtarTableUiExtensions calls ReloadReferences and then takes the flag as its decision for a full update. Unmatched lines keep raising it as now. Ambiguous lines raise it too, which is a deliberate difference, since their links really do not hold. A declaration with no goods does not raise it, because no line's link is wrong there and forcing a full update would change behaviour for a shipment that is merely unfinished. BreaksMap on the problem class keeps that distinction in one place. Whether the full update sorts out repeated numbers still has to be checked.

The wiring of one line moves into LinkDetail. It sets Header in every case, so a loose line also knows its shipment, which it does not today. Without a declaration it stops there and builds no DtarBdMap, because that map probably relies on the line's declaration. With a declaration it keeps the present order: Declaration first, then the map, then the addition to Details. Since the lines are still visited in the order of the details list, the order inside each declaration is unchanged.

UnassignedDetails and LinkProblems follow the pattern of Declarations: NotMapped, privately set, starting as empty lists. NotMapped matters because this class is also a stored row, and neither list is something to save. They are filled in local variables and assigned at the end of the method together with Declarations, so a failure while reading or linking does not replace the old lists with half-built ones. A head that has not read its references yet simply shows no problems.

There are a few edge cases. A shipment with no declarations but some lines puts every line into UnassignedDetails, with one problem each. One with neither gets empty lists and a false flag, as now. Two declarations sharing a number that no line uses do not raise the flag, since no line is ambiguous; both are reported as empty. Searching the declarations once per line costs the same order of comparisons as the nested loop did, so shipment size is no new concern.

Tests should pin down the two examples above, including that the doubtful line is in exactly one Details list and that its Declaration is that same object. A third should have a declaration without lines next to a healthy one and assert that the problem is listed while IsMapInvalid stays false. A fourth should check that a clean shipment yields no problems, and that calling ReloadReferences a second time after a repair clears what the first call reported, because the lists are replaced and not appended to.

@@ -14,6 +14,57 @@
 namespace Fendezo.Muitine.Dtar
 {
     /// <summary>
+    /// What is wrong between the goods lines and the declarations of a shipment.
+    /// </summary>
+    public enum DtarLinkProblemKind
+    {
+        /// <summary>
+        /// No declaration of the shipment has the declaration sequence of the goods line.
+        /// </summary>
+        DetailWithoutDeclaration,
+
+        /// <summary>
+        /// Several declarations have the declaration sequence of the goods line.
+        /// </summary>
+        DetailWithSeveralDeclarations,
+
+        /// <summary>
+        /// No goods line belongs to the declaration.
+        /// </summary>
+        DeclarationWithoutDetails
+    }
+
+    /// <summary>
+    /// One problem found while the goods lines of a shipment were given to its declarations.
+    /// </summary>
+    public class DtarLinkProblem
+    {
+        public DtarLinkProblem(DtarLinkProblemKind kind, DtarDetail detail, DtarDeclaration declaration)
+        {
+            Kind = kind;
+            Detail = detail;
+            Declaration = declaration;
+        }
+
+        public DtarLinkProblemKind Kind { get; }
+
+        /// <summary>
+        /// The goods line concerned; null for a declaration without goods lines.
+        /// </summary>
+        public DtarDetail Detail { get; }
+
+        /// <summary>
+        /// The empty declaration, or the one that took the goods line; null when none took it.
+        /// </summary>
+        public DtarDeclaration Declaration { get; }
+
+        /// <summary>
+        /// The link of a goods line is wrong; an empty declaration alone breaks no link.
+        /// </summary>
+        public bool BreaksMap => Kind != DtarLinkProblemKind.DeclarationWithoutDetails;
+    }
+
+    /// <summary>
     /// A DTAR shipment: its reference (UCR), parties, packages and the declarations its goods
     /// lines make.
     /// </summary>
@@ -56,12 +107,27 @@
 
         /// <summary>
         /// Set when the links of the goods lines to the declarations' goods no longer hold.
+        /// Reading the references sets it when a line has no declaration or when several
+        /// declarations have the declaration sequence of a line.
         /// </summary>
         [NotMapped]
         public bool IsMapInvalid { get; set; }
 
         [NotMapped]
         public List<DtarDeclaration> Declarations { get; private set; } = new List<DtarDeclaration>();
+
+        /// <summary>
+        /// The goods lines that belong to no declaration of the shipment.
+        /// </summary>
+        [NotMapped]
+        public List<DtarDetail> UnassignedDetails { get; private set; } = new List<DtarDetail>();
+
+        /// <summary>
+        /// What was wrong between the goods lines and the declarations when they were last read:
+        /// first the problems of the lines, then the declarations without lines.
+        /// </summary>
+        [NotMapped]
+        public List<DtarLinkProblem> LinkProblems { get; private set; } = new List<DtarLinkProblem>();
 
         public DocumentItem<string> ReferenceUCR { get; }
 
@@ -111,7 +177,8 @@
 
         /// <summary>
         /// Reads the declarations and goods lines of the shipment again; each line goes to the
-        /// declaration with its declaration sequence.
+        /// first declaration with its declaration sequence. Lines without a declaration are kept
+        /// in UnassignedDetails, and LinkProblems tells what does not fit.
         /// </summary>
         public void ReloadReferences()
         {
@@ -122,18 +189,34 @@
             var details = rows.GetList<DtarDetail>(environment, new Expression().Eq(nameof(DtarDetail.HeadId), Id))
                 .OrderBy(item => item.SequenceNumber).ToList();
             foreach (var declaration in declarations)
-            {
                 declaration.Details.Clear();
-                foreach (var detail in details.Where(item => item.DeclarationSequence == declaration.SequenceNumber))
+
+            var unassigned = new List<DtarDetail>();
+            var problems = new List<DtarLinkProblem>();
+            foreach (var detail in details)
+            {
+                var matching = declarations.Where(item => detail.DeclarationSequence == item.SequenceNumber).ToList();
+                LinkDetail(detail, matching.FirstOrDefault());
+                if (matching.Count == 0)
                 {
-                    detail.Header = this;
-                    detail.Declaration = declaration;
-                    detail.BdMap = new DtarBdMap(detail);
-                    declaration.Details.Add(detail);
+                    unassigned.Add(detail);
+                    problems.Add(new DtarLinkProblem(DtarLinkProblemKind.DetailWithoutDeclaration, detail, null));
                 }
-            }
-            IsMapInvalid = details.Any(item => item.Declaration == null);
+                else if (matching.Count > 1)
+                {
+                    problems.Add(new DtarLinkProblem(DtarLinkProblemKind.DetailWithSeveralDeclarations, detail, matching[0]));
+                }
+            }
+            foreach (var declaration in declarations)
+            {
+                if (!details.Any(item => ReferenceEquals(item.Declaration, declaration)))
+                    problems.Add(new DtarLinkProblem(DtarLinkProblemKind.DeclarationWithoutDetails, null, declaration));
+            }
+
+            IsMapInvalid = problems.Any(item => item.BreaksMap);
             Declarations = declarations;
+            UnassignedDetails = unassigned;
+            LinkProblems = problems;
         }
 
         /// <summary>
@@ -207,6 +290,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Ties a goods line to the shipment and, when there is one, to its declaration.
+        /// </summary>
+        private void LinkDetail(DtarDetail detail, DtarDeclaration declaration)
+        {
+            detail.Header = this;
+            if (declaration == null)
+                return;
+            detail.Declaration = declaration;
+            detail.BdMap = new DtarBdMap(detail);
+            declaration.Details.Add(detail);
+        }
+
         public override Task ToArchiveAsync()
         {
             return Task.Run(() => Save());
